The scale tests only check that the device handle is released after a successful reading. When the scale reports a weight below zero, Weigh shows a tare prompt instead, and nothing checks that the scale is closed on that path, even though an early exit is exactly where a handle is likely to be left open. The below-zero case also runs for ounces only, and the reading tests never confirm that no dialog popped up beside the label. The tests should cover the tare path in every unit, confirm it closes the scale, and confirm a plain reading opens no dialog.

Today the reading theory feeds four unit/exponent combinations through the Weigh helper, compares the label text, and then forces a collection and waits for finalizers before scanning /proc/self/fd for any link that still starts with the temp device path. That is the only place the handle check happens. The below-zero fact sends status 0x05 with unit 0x0b and only asserts that nothing was shown on the label and that the dialog the closer timer caught mentions "reset to zero". It never looks at open files afterwards.

The gap matters because the tare prompt is a branch that leaves WeighButton_Click before a weight is converted. The handle is probably closed at the end of the normal path, so returning early is where it is most likely to leak. A leaked handle would keep the scale busy for the next press of the button. The unit byte also plays no part in the tare decision as far as the status code goes. Still, the only below-zero case uses ounces, so a regression that looked at the unit before the status would slip through.

I want the handle check in both tests, so I move the collect/wait/scan sequence into one private helper, AssertScaleClosed, that takes the Reading. The comment about Mono's FileStream leaving a handle it was given open goes with it. That comment explains why the collection has to come first, and it belongs where the collection happens. I could instead copy the three lines into the tare test. But then the comment and the sequence would live in two places, and a later change to how closure is detected would have to be made twice.

The below-zero fact becomes a theory over the same four unit bytes the reading theory uses: 0x0b, 0x0c, 0x02 and 0x03. Exponent and weight stay 0, as before, so only the unit varies. For unit 0x0b the report stays { 3, 5, 0x0b, 0, 0, 0 }, written three times, exactly as today. For unit 0x02 it becomes { 3, 5, 2, 0, 0, 0 }, and the expectation is the same: no label text and a dialog containing "reset to zero". I add Assert.NotNull on the dialog before reading its text. If the prompt never appears, the failure then says so directly instead of surfacing from inside TestApp.Text. The method name gains "_AndClosesTheScale" to match the reading theory's naming.

In the reading theory I add Assert.Null(reading.Dialog). The helper's own comment says that with no mail piece selected the weight changes no rate and opens no weight dialog, so a plain reading of, say, unit 0x0c, exponent 0xFE, weight 150 should produce "1 lb., 8.0 oz." on the label and leave Dialog unset. Today an unexpected message box on that path would be closed silently by the timer and the test would still pass. With the new check it fails.

One edge case is the deleted device file. Weigh deletes the temp file before returning, so a leaked descriptor's link reads as the path followed by " (deleted)". StartsWith on the device path still matches that, so the helper keeps catching leaks regardless of which branch ran. The closer timer records only the first live form it finds besides the main form. In the tare case that is the prompt, and in the reading case nothing should be there, so recording one is enough.

The class comment at the top describes Weigh as reading reports and showing the weight in lb and oz. That is no longer the whole contract the tests pin down, so I extend it. It now says that below zero Weigh asks for a tare, and that the scale must be closed either way.

No production code changes and no existing assertion is weakened. The label comparison, the "reset to zero" check and the /proc scan all stay as they are, just reached through the helper. The tests now pin down three things. The tare prompt appears for every supported unit. The device handle is released whether or not a weight was shown. And a normal reading surfaces no dialog.

@@ -13,7 +13,7 @@
 {
     // Weigh (WeighButton_Click, MainForm.MenusAndWeigh.cs) reads the scale's 6-byte HID reports from
     // its device path, opened through kernel32 CreateFile (stubs/winapi), and shows the weight in lb
-    // and oz.
+    // and oz, or asks for a tare when the scale reads below zero. Either way it must close the scale.
     public class ScaleTests
     {
         [Theory]
@@ -26,20 +26,23 @@
             Reading reading = Weigh(0x04, unit, exponent, weight);
 
             Assert.Equal(shown, reading.Shown);
-            // Mono's FileStream leaves a handle it was given open; the handle's finalizer closes it
-            // when the handle owns it.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            Assert.DoesNotContain(OpenFiles(), f => f.StartsWith(reading.Device));
+            Assert.Null(reading.Dialog);
+            AssertScaleClosed(reading);
         }
 
-        [Fact]
-        public void Weigh_AsksForTareWhenTheScaleIsBelowZero()
+        [Theory]
+        [InlineData(0x0b)] // oz
+        [InlineData(0x0c)] // lb
+        [InlineData(0x02)] // g
+        [InlineData(0x03)] // kg
+        public void Weigh_AsksForTareWhenTheScaleIsBelowZero_AndClosesTheScale(byte unit)
         {
-            Reading reading = Weigh(0x05, 0x0b, 0, 0);
+            Reading reading = Weigh(0x05, unit, 0, 0);
 
             Assert.Null(reading.Shown);
+            Assert.NotNull(reading.Dialog);
             Assert.Contains("reset to zero", TestApp.Text(reading.Dialog));
+            AssertScaleClosed(reading);
         }
 
         private class Reading
@@ -102,6 +105,15 @@
             }
         }
 
+        // Mono's FileStream leaves a handle it was given open; the handle's finalizer closes it
+        // when the handle owns it, so collect before looking for the device among the open files.
+        private static void AssertScaleClosed(Reading reading)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.DoesNotContain(OpenFiles(), f => f.StartsWith(reading.Device));
+        }
+
         private static void Set(MainForm form, string field, object value)
         {
             typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(form, value);
